Load in the build saver is one long loop body that mixes several jobs. It turns a stored container into a live unit, looks up PreBuildColor and NavmeshCut twice each, spells out parent resolution as an if/else, and rebuilds position and rotation field by field. Save resolves the parent ID with the same kind of branching. The result is that the two passes in Load are hard to follow. Load should read as "spawn every unit, then parent and place it", with each step named once. Saved data, spawn order and parenting results must stay exactly as they are.

Load works in two passes over the containers array. The first pass skips Level 0 entries and spawns everything else. For each unit it builds a resource path from the BuildPathBad enum and instantiates the prefab. It sets stability and BuildID, calls InitVoid with the level, and then switches PreBuildColor off and NavmeshCut on. The second pass finds the parent by ID, calls SetParent, and then builds two Vector3 values from the six stored fields to restore the local position and rotation. After that it refreshes every PermanentRotation underneath. All of this is written inline, so the outline of the method, two passes with a clear ordering rule between them, is buried in about forty lines of detail.

There are a few specific rough spots. The component toggles call GetComponent<PreBuildColor>() twice and GetComponent<NavmeshCut>() twice: once for the check and once for the assignment. Parent resolution is an if/else whose two branches differ only in which Transform they pass to SetParent. Restoring the transform needs four statements plus two temporaries, even though it is a single idea: copy the stored local pose onto the Transform. Save has the mirror image of the parent branching. It uses an if/else that writes either 0 or the parent's BuildID into the same field.

My plan is to move the spawning of one unit into a private static helper that takes a BuildContainer and returns the BuildUnit. The first loop in Load then keeps only the Level 0 skip and one assignment into stabs[i]. Inside the helper, each component lookup happens once into a local, and the local is tested with Unity's implicit bool conversion. That is exactly the test the current code applies to the GetComponent result, so a destroyed or missing component behaves the same way. The comment explaining that BuildPath is stored as a number moves along with the code it describes.

Restoring the pose becomes a second private static helper that takes the target Transform and the container. The second loop in Load then reads as three steps: resolve the parent, call SetParent with a conditional expression, and apply the pose. The comment above that loop says the local position and rotation are set after SetParent. That stays true because the helper call sits directly after SetParent. The later comment about PermanentRotation angles being applied after the local rotation is restored also stays true, since the rotation loop still follows the helper call.

I considered folding Save's field copying into a matching "write pose into container" helper. Two things stop me. First, Save mutates containers[i] in place, and I would have to pass the element by ref or return a fresh container to be safe if BuildContainer were ever a struct. Second, the six writes in Save already read clearly next to their localPosition and localEulerAngles reads. Both new helpers only read from the container, so they behave correctly whether BuildContainer is a class or a struct. In Save I only collapse the parent branching into one conditional assignment, which mirrors the new SetParent line in Load.

Order of effects matters here, so I keep it the same. In the spawn helper the calls still run in the order SetStability, SetBuildID, InitVoid, then the PreBuildColor toggle and the NavmeshCut toggle. In the current code, stabs[i] is assigned between SetBuildID and InitVoid. That assignment only stores a reference, and nothing reads the array until the second pass, so assigning after the helper returns makes no difference. GetStabByID still scans the same array, which is fully populated before the second loop starts.

Resource path construction is unchanged: "Builds/" plus the enum name of the cast value. A container whose BuildPath maps to a missing resource would make Instantiate fail now, and it fails the same way inside the helper. I am deliberately not adding handling for that case, because this is a refactor.

Here is an example for Load. Take three containers: ID 1 with parent 0, ID 2 with parent 1, and a third entry at Level 0. Today the third slot of stabs stays null, unit 1 goes under the saver because GetStabByID(0) finds nothing, and unit 2 goes under unit 1. Each unit then gets its stored local position, for instance (0, 1.5, 2), and its stored euler angles. With the helpers, the Level 0 check still runs before the spawn call, so the slot is still null and the second loop still skips it. The conditional passes parent.transform for unit 2 and the saver's transform for unit 1, and ApplyLocalTransform writes the same (0, 1.5, 2) vector. A container pointing at parent ID 5 when no unit 5 was loaded still falls back to the saver, because GetStabByID returns null and the conditional picks transform.

Here is an example for Save. Take three units, where the third is a child of the second. Today the IDs become 1, 2 and 3. The first two have the saver as their parent, GetComponent<BuildUnit>() returns null, and the branch writes 0. The third has BuildParentID 2. The conditional produces the same 0, 0, 2. Unity's overloaded != treats a destroyed component as null, just as the current == null test does, so the two comparisons agree in every case.

None of the public surface changes. BuildManager finds the saver and calls Save(). The host creates the saver as a tagged object. Neither depends on anything other than the class name and the public Save and Load signatures, and both stay as they are. The new helpers are private and static because they use no instance state. SpawnUnit only calls Resources.Load, Object.Instantiate and methods on the object it creates, and ApplyLocalTransform only touches the Transform it is given. Start still calls Load with the module's containers.

The stored format is untouched. Save still fills the same fields with the same values, and SetContainers still receives an array of the same length in the same order.

A test that pins this down would save a small hierarchy with a nested unit and at least one non-zero local rotation, destroy it, load the saved containers, and compare each unit's parent, local position, local euler angles, stability and level against the originals. It should include a unit whose prefab carries a NavmeshCut, to check that the cut ends up enabled, and one with PreBuildColor, to check that it ends up disabled. A Level 0 container in the input should still produce no object, and a dangling parent ID should still land under the saver.

@@ -55,11 +55,7 @@
                 
                 // A parent that isn't a BuildUnit, such as this saver, is stored as 0.
                 var parent = stabs[i].transform.parent.GetComponent<BuildUnit>();
-
-                if (parent == null)
-                    containers[i].BuildParentID = 0;
-                else
-                    containers[i].BuildParentID = parent.GetBuildID();
+                containers[i].BuildParentID = parent != null ? parent.GetBuildID() : 0;
             }
 
             _buildModule.SetContainers(containers);
@@ -75,23 +71,7 @@
                 if (containers[i].Level == 0)
                     continue;
 
-                // BuildPath is stored as a number; the BuildPathBad enum name supplies the
-                // resource name.
-                string path = "Builds/" + (BuildPathBad)containers[i].BuildPath;
-                var loadedBuild = Resources.Load<GameObject>(path);
-                var newBuild = Object.Instantiate(loadedBuild);
-                var stab = newBuild.GetComponent<BuildUnit>();
-                stab.SetStability(containers[i].Stability);
-                stab.SetBuildID(containers[i].BuildID);
-                stabs[i] = stab;
-
-                stab.InitVoid(containers[i].Level);
-
-                if (newBuild.GetComponent<PreBuildColor>())
-                    newBuild.GetComponent<PreBuildColor>().enabled = false;
-                
-                if (newBuild.GetComponent<NavmeshCut>())
-                    newBuild.GetComponent<NavmeshCut>().enabled = true;
+                stabs[i] = SpawnUnit(containers[i]);
             }
 
             // Parenting waits until all units exist, since a parent may come later in the array.
@@ -105,18 +85,8 @@
                 // ID 0, or an ID with no loaded unit, falls back to this object as parent.
                 BuildUnit parent = GetStabByID(containers[i].BuildParentID, stabs);
 
-                if (parent != null)
-                    stabs[i].transform.SetParent(parent.transform);
-                else
-                    stabs[i].transform.SetParent(transform);
-
-                Vector3 localPos = new Vector3(containers[i].LocalPositionX, containers[i].LocalPositionY,
-                    containers[i].LocalPositionZ);
-                stabs[i].transform.localPosition = localPos;
-
-                Vector3 localRot = new Vector3(containers[i].LocalRotationX, containers[i].LocalRotationY,
-                    containers[i].LocalRotationZ);
-                stabs[i].transform.localEulerAngles = localRot;
+                stabs[i].transform.SetParent(parent != null ? parent.transform : transform);
+                ApplyLocalTransform(stabs[i].transform, containers[i]);
 
                 // Includes inactive children; angles are applied after the local rotation is
                 // restored.
@@ -129,6 +99,28 @@
             }
         }
 
+        private static BuildUnit SpawnUnit(BuildContainer container)
+        {
+            // BuildPath is stored as a number; the BuildPathBad enum name supplies the
+            // resource name.
+            string path = "Builds/" + (BuildPathBad)container.BuildPath;
+            var newBuild = Object.Instantiate(Resources.Load<GameObject>(path));
+            var stab = newBuild.GetComponent<BuildUnit>();
+            stab.SetStability(container.Stability);
+            stab.SetBuildID(container.BuildID);
+            stab.InitVoid(container.Level);
+
+            var preBuildColor = newBuild.GetComponent<PreBuildColor>();
+            if (preBuildColor)
+                preBuildColor.enabled = false;
+
+            var navmeshCut = newBuild.GetComponent<NavmeshCut>();
+            if (navmeshCut)
+                navmeshCut.enabled = true;
+
+            return stab;
+        }
+
         private BuildUnit GetStabByID(int ID, BuildUnit[] stabs)
         {
             for (int i = 0; i < stabs.Length; i++)
@@ -139,5 +131,13 @@
 
             return null;
         }
+
+        private static void ApplyLocalTransform(Transform target, BuildContainer container)
+        {
+            target.localPosition = new Vector3(container.LocalPositionX, container.LocalPositionY,
+                container.LocalPositionZ);
+            target.localEulerAngles = new Vector3(container.LocalRotationX, container.LocalRotationY,
+                container.LocalRotationZ);
+        }
     }
 }
